Signing always produces an attached signature, so the signed text is embedded in the returned Base64 message. Some document flows expect a detached signature, where the data is sent separately and only the signature travels. Callers should be able to ask for either, with attached signing remaining the default.

Today both public SignDataBase64 overloads funnel into SignDataBase64WithCryptoApi. That method hard-codes false as the fDetachedSignature argument in both CryptSignMessage calls. The comment above the first call states the effect: the content becomes part of the signed message. There is no way to get a signature that leaves the content out. The native call already supports that through the same flag, so the gap lies only in the managed wrapper.

The smallest honest fix is to carry a boolean from the public API down to the native call. I add an optional detached parameter, defaulting to false, to both public overloads. The thumbprint overload forwards it through the certificate overload into the private method, and both CryptSignMessage calls pass it. A default value keeps existing calls compiling unchanged, and they keep getting attached signatures. That covers the thumbprint-based call in the SUZ client and anything that passes a certificate chosen from ListGostCertificates. I considered a separate method for detached signing. It would duplicate the private-key check and the whole interop setup for a difference of one argument.

Both calls must use the same flag value. The first call reports the buffer size, the second fills the buffer, and a mismatch would size the buffer for the wrong kind of message. So the private method takes detached as a required parameter and hands the same variable to both calls. The comment about fDetachedSignature has to change, since it no longer states a constant. The hash OID, certificate embedding (cMsgCert = 1) and the trimming to signedSize are unaffected.

As an example, take signing "abc" with a GOST 2012-256 certificate. Under the present lines, and under the new lines with no third argument, the Base64 decodes to a PKCS#7 message that contains the three content bytes. With detached set to true, the same call returns a message without the encapsulated content, so the verifier must be given "abc" separately. A test should pin down that the default output still carries the content, and that the detached output is shorter by at least the content length.

@@ -91,27 +91,29 @@
     }
 
     /// <summary>Подписывает строку УТФ-8 и возвращает Base64 подписи в формате Крипто-Про.</summary>
-    public static string SignDataBase64(string data, string thumbprint)
+    /// <param name="detached">true — открепленная подпись, данные в сообщение не включаются.</param>
+    public static string SignDataBase64(string data, string thumbprint, bool detached = false)
     {
         // This overload looks the certificate up itself, so it owns it and disposes it after
         // signing.
         using var cert = FindCertificate(thumbprint);
-        return SignDataBase64(data, cert);
+        return SignDataBase64(data, cert, detached);
     }
 
     /// <summary>Подписывает строку УТФ-8 выбранным пользователем сертификатом и
     /// возвращает Base64 подписи в формате Крипто-Про.</summary>
-    public static string SignDataBase64(string data, X509Certificate2 cert)
+    /// <param name="detached">true — открепленная подпись, данные в сообщение не включаются.</param>
+    public static string SignDataBase64(string data, X509Certificate2 cert, bool detached = false)
     {
         if (cert == null)
             throw new SuzException("Сертификат для подписи не выбран.");
         if (!cert.HasPrivateKey)
             throw new SuzException("У выбранного сертификата нет доступного закрытого ключа. Проверьте токен и установку сертификата в хранилище Windows.");
 
-        return SignDataBase64WithCryptoApi(data, cert);
-    }
-
-    private static string SignDataBase64WithCryptoApi(string data, X509Certificate2 cert)
+        return SignDataBase64WithCryptoApi(data, cert, detached);
+    }
+
+    private static string SignDataBase64WithCryptoApi(string data, X509Certificate2 cert, bool detached)
     {
         byte[] content = Encoding.UTF8.GetBytes(data ?? "");
         GCHandle contentHandle = default;
@@ -144,15 +146,16 @@
             var toBeSignedSizes = new[] { content.Length };
             int signedSize = 0;
 
-            // The first call passes no buffer and only sets signedSize; false for
-            // fDetachedSignature makes the content part of the signed message.
-            if (!CryptSignMessage(ref signPara, false, 1, toBeSigned, toBeSignedSizes, null, ref signedSize))
+            // The first call passes no buffer and only sets signedSize. detached goes to
+            // fDetachedSignature: false makes the content part of the signed message, true leaves
+            // it out. Both calls must pass the same value so the buffer fits the message.
+            if (!CryptSignMessage(ref signPara, detached, 1, toBeSigned, toBeSignedSizes, null, ref signedSize))
                 ThrowCryptoApiError();
 
             var signed = new byte[signedSize];
             // The second call may report a smaller final size, so only signedSize bytes are
             // encoded below.
-            if (!CryptSignMessage(ref signPara, false, 1, toBeSigned, toBeSignedSizes, signed, ref signedSize))
+            if (!CryptSignMessage(ref signPara, detached, 1, toBeSigned, toBeSignedSizes, signed, ref signedSize))
                 ThrowCryptoApiError();
 
             return Convert.ToBase64String(signed, 0, signedSize);
